The spinner has a floor but no ceiling. Stepping down stops at zero, yet stepping up goes on for as long as the user taps, so a screen that allows only a certain quantity or amount cannot express that in the control. Let the owner of a spinner set an optional highest value that the plus button never steps past. A decimal less than one step below it should land exactly on it, and whole-number spinners must stay whole. Values already at or above it stay put on plus. Typed text is not checked, and spinners without a highest value behave as today.

The increment handler has one condition on whether it may step: the current value must not be negative. In the whole-number branch that is `number >= 0`, in the other branch `number >= 0.0M`, and after it both simply add one and write the result back to `SpinnerText`. Nothing compares the result with an upper bound. The class comment describes the same asymmetry: decrement stops at zero, while increment has only a condition on where it starts.

That matters because an owner with an upper bound has no way to pass it on. `ExpenseAddViewModel` creates two of these models, one for a quantity and one for an amount, each from just a localization service and a logger. If either needs a ceiling, the view model probably has to watch the text and push it back after the fact, which means the user sees an invalid value first. The model that does the stepping is the right place to know where stepping ends.

I add a nullable decimal property, `MaximumValue`, with null meaning no limit. Nullable is better than a large sentinel number because absence then really is absence: no comparison runs and no odd boundary appears. Decimal suits both kinds of value, since an int converts to it without loss. A constructor parameter would be the other obvious route, but the neighbouring settings such as `PlaceholderText` and `ValueType` are bindable properties assigned after construction, and following them leaves the two existing constructor calls compiling as they are.

The two branches need slightly different rules, and that is the main design point. For decimals, the natural counterpart of the floor is to land on the limit. The decrement comment says that "0.5" steps to -0.5 and is replaced with "0", so a partial step down ends on the bound. A partial step up should do the same: with a maximum of 10, "9.5" ought to become "10" and not refuse to move.

For whole numbers, landing on the limit is only safe when the limit is itself whole. The property is a decimal, so someone can set 9.5 on a spinner whose `ValueType` is `Number`. Capping there would produce "9.5", a text that the int conversion in the next tap would reject. So a whole number steps only when the full step fits: 9 + 1 is 10, which exceeds 9.5, and the text remains "9". With whole limits this gives the same result as capping would, so one rule covers both.

I put these decisions into two small private helpers. `HasRoomToStepUp` answers whether a step may start, including the whole-number rule, and `CapAtMaximum` trims a decimal that overshoots. The handler keeps its shape: each branch gains one more operand in its existing condition, and only the decimal branch caps. Writing the nullable checks inline in both branches would bury the difference between them, which is precisely what a later reader needs to notice.

Take a whole-number spinner showing "10" with an intended ceiling of 10. Under the present lines the number is parsed as 10, passes `number >= 0`, becomes 11 and is written as "11". With `MaximumValue` set to 10, `HasRoomToStepUp` computes 11, finds that it is not less than or equal to 10, and the body is skipped, so the text stays "10". From "9" the computed value is 10, which fits, and the text becomes "10" as before.

Now take a decimal spinner showing "9.5" with the same ceiling. Today it becomes "10.5". With the limit, 9.5 is less than 10, so the step starts; `CapAtMaximum` receives 10.5, sees that it is above 10 and returns the limit, and the text is "10". Another tap finds 10 not less than 10 and does nothing. One detail is that a capped result takes the scale of the limit, so a maximum given as 10.00 is written with its two decimals. That seems right for money, and the owner controls it.

A text that is already above the limit, say "12" against 10, needs a deliberate answer. Stepping up leaves it alone. Pulling it down to 10 on a plus tap would make the plus button lower a number, which is worse than doing nothing. Decrement needs no knowledge of the limit and can bring the value back. I also leave typed or assigned text unchecked, because rewriting what a user is typing is a different feature with its own questions, and the property comment says so plainly.

A limit of zero or below also falls out sensibly. Empty text counts as zero, and zero is not below a limit of zero, nor does one fit under it, so increment never moves. A negative limit behaves the same way. I see no reason to reject such values in the setter, since the outcome is simply a spinner that cannot be raised.

With no limit everything is as before, including the wrap at the top of the int range. At int.MaxValue the addition turns negative and the text becomes "0"; that is documented behaviour and I am not altering it for spinners that set nothing. With a limit at or below int.MaxValue the wrap cannot happen, because the helper does its addition in decimal, where 2147483648 is an ordinary number that fails the comparison. A limit above the int range still lets the wrap through.

The comments have to follow. The class comment should mention the upper bound next to the zero floor, and the increment summary should say that its present examples hold without a maximum, because "4" becoming "5" is no longer unconditional. It also gains examples for the limited case. Nothing in the views changes by itself; whoever wants a ceiling on the quantity or the amount sets the property there.

Tests should pin down the no-limit cases first: empty to "1", "4" to "5", decimal "1.5" to "2.5", and "-2" unchanged. Then, with a limit of 10, whole "9" to "10" and "10" unchanged, decimal "9.5" to "10", and "12" unchanged on increment. The case most likely to be broken by a later simplification is a whole-number spinner with a limit of 9.5, which must stay at "9". One more test with the limit at int.MaxValue should confirm that the value holds there and does not fall to "0".

@@ -1,8 +1,8 @@
 /*
  * Holds a text value stepped up or down by one through two commands. The text is parsed as an int
  * when ValueType is Number and as a decimal for any other type, then written back as a string.
- * Increment runs only from a non-negative value, and decrement stops at zero. Any parse failure is
- * logged and leaves the text unchanged.
+ * Increment runs only from a non-negative value and never steps past MaximumValue when one is set;
+ * decrement stops at zero. Any parse failure is logged and leaves the text unchanged.
  */
 using CalreTix.BusinessLogic.Services.Interfaces;
 using CalreTix.Core.Enums;
@@ -17,6 +17,7 @@
         private bool _isVisible;
         private string _placeholderText;
         private MivarexDataType _valueType;
+        private decimal? _maximumValue;
         public MivarexSpinnerBlockModel(ILocalizationService localizationService, ILogger logger) : base(localizationService, logger)
         {
 
@@ -52,6 +53,18 @@
             set { SetProperty(ref _placeholderText, value); }
         }
 
+        /// <summary>
+        /// The highest value the increment command may reach, or null, the default, for no upper
+        /// limit. Only stepping up is limited: text that is typed or assigned is not checked, and a
+        /// text already above the limit is left alone by increment. With a limit of zero or less,
+        /// increment never changes the text.
+        /// </summary>
+        public decimal? MaximumValue
+        {
+            get { return _maximumValue; }
+            set { SetProperty(ref _maximumValue, value); }
+        }
+
         public MivarexDataType ValueType
         {
             get { return _valueType; }
@@ -59,9 +72,13 @@
         }
 
         /// <summary>
-        /// An empty text counts as zero, so it becomes "1". "4" becomes "5", a decimal "1.5"
-        /// becomes "2.5", and "-2" stays as it is. At int.MaxValue the addition wraps to a negative
-        /// number in the default unchecked context, which the second check turns into "0".
+        /// Without a MaximumValue, an empty text counts as zero, so it becomes "1". "4" becomes
+        /// "5", a decimal "1.5" becomes "2.5", and "-2" stays as it is. At int.MaxValue the
+        /// addition wraps to a negative number in the default unchecked context, which the second
+        /// check turns into "0".
+        /// With a MaximumValue of 10, "9" becomes "10", while "10" and "12" stay as they are. A
+        /// decimal "9.5" has less than a full step left and becomes "10". A maximum within the int
+        /// range also keeps a whole number from wrapping.
         /// </summary>
         public void OnIncrementIconButton_Tapped()
         {
@@ -70,7 +87,7 @@
                 if (ValueType == MivarexDataType.Number)
                 {
                     int number = !string.IsNullOrEmpty(SpinnerText) ? Convert.ToInt32(SpinnerText) : 0;
-                    if (number >= 0)
+                    if (number >= 0 && HasRoomToStepUp(number))
                     {
                         number += 1;
                         SpinnerText = number >= 0 ? number.ToString() : "0";
@@ -79,9 +96,9 @@
                 else
                 {
                     decimal number = !string.IsNullOrEmpty(SpinnerText) ? Convert.ToDecimal(SpinnerText) : 0.0M;
-                    if (number >= 0.0M)
+                    if (number >= 0.0M && HasRoomToStepUp(number))
                     {
-                        number += 1;
+                        number = CapAtMaximum(number + 1);
                         SpinnerText = number >= 0.0M ? number.ToString() : "0";
                     }
                 }
@@ -92,6 +109,40 @@
                 Logger.LogException(ex);
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether a step up may start from the given value. Always true when no
+        /// MaximumValue is set.
+        /// </summary>
+        private bool HasRoomToStepUp(decimal number)
+        {
+            if (!MaximumValue.HasValue)
+            {
+                return true;
+            }
+
+            // A whole number cannot stop at a fraction, so the full step has to fit: with a
+            // maximum of 9.5 the last value reached is 9.
+            if (ValueType == MivarexDataType.Number)
+            {
+                return number + 1 <= MaximumValue.Value;
+            }
+
+            return number < MaximumValue.Value;
+        }
+
+        /// <summary>
+        /// Returns MaximumValue when the given value lies above it, and the value itself otherwise.
+        /// </summary>
+        private decimal CapAtMaximum(decimal number)
+        {
+            if (MaximumValue.HasValue && number > MaximumValue.Value)
+            {
+                return MaximumValue.Value;
+            }
+
+            return number;
         }
 
         /// <summary>
